The tractor selection screen hard-codes every tractor's power values and unlock price in one long switch with a copied block per tractor. Adding or rebalancing a tractor means editing code, and any tractor beyond the third matches no case. Its screen then keeps whatever the previously viewed tractor showed, including a visible Play button. Each tractor's stats and price should be plain data, editable in the inspector, with today's three tractors looking and unlocking exactly as they do now. A tractor that has no data should come up locked, with empty stats, rather than inheriting another tractor's display.

Showinfo is a switch on currenttruck with three cases. Each case runs a loop over power that only acts when i is 0, 1 or 2, writing a fixed number into PowerText[i] and power[i]. It also sets Lockedimage, Playbutton and Infotext. Case 0 is unconditionally unlocked. Case 1 compares PlayerPrefs "points" against 5000 and case 2 against 10000, building a hard-coded message for each. The three cases differ only in four numbers, yet each repeats the whole structure. A balance change means finding the right literal in two places, the slider value and its text, and the price also appears twice, in the comparison and in the message.

The real gap is outside those three cases. Rightbtn and Leftbtn wrap on tractor.Length, not on 3, so a scene with a fourth tractor object steps currenttruck to 3. The switch then falls through, and the comment above it says so: the previous display stays. Pressing Left from tractor 0 with four tractors lands on index 3, with tractor 0's sliders still reading 40, 45 and 50. Lockedimage stays off and Playbutton stays on, so the player can start a tractor that has no stats and no price. The rest of the game probably handles only the indices 0 to 2 that GameManager and the tractor1 to tractor3 flags test, so that is a state the screen should never offer.

I want each tractor described by one record: its power values and its unlock price. Showinfo then becomes a lookup plus the shared display logic. I am making this a small serializable class nested in TrackSelection and exposing an array of it as a serialized field. A designer can then retune a tractor or add a fourth in the inspector, next to the tractor and xpos arrays that already live there.

The code suggests other options. I could keep the switch and add a default case, but that keeps the duplication and only moves the problem. I could keep two parallel int arrays, one flattened for powers and one for prices. That invites off-by-three indexing mistakes and splits one tractor's data across fields. A jagged int[][] would be the natural in-code shape, but Unity does not serialize jagged arrays, so it could never be edited in the inspector. An array of a [System.Serializable] class with an int[] power and an int unlockPoints serializes cleanly and reads as one row per tractor.

The field gets an initializer holding exactly today's values: {40, 45, 50} at price 0, {50, 60, 70} at 5000, and {60, 70, 80} at 10000. Unity constructs the component before it applies serialized data. A scene saved before this field existed has no data for it, so the initializer values should survive, and the same holds when the component is created with AddComponent, as the example scene setup does. That should keep current scenes behaving identically without anyone touching them, but it is worth checking in the editor once.

Case 0 needs care. It never reads "points" at all, so it is unlocked even if the stored total were somehow negative. If I modelled it as price 0 with a plain >= comparison, a negative total would lock the starter tractor, which is a behaviour change. The unlock test therefore treats a price of 0 or less as always unlocked, and otherwise uses PlayerPrefs.GetInt("points") >= unlockPoints, keeping the >= the old comments call out. Exactly 5000 points still unlocks tractor 1.

The locked message is built from the price as "For Unlock Get " + unlockPoints + "$". For the two existing prices this yields "For Unlock Get 5000$" and "For Unlock Get 10000$", the same strings as now. Default int formatting adds no group separators, so the text does not change with locale.

For the sliders, I write index i only while i is below both power.Length and the entry's value count. With three sliders and three values that touches the same indices 0 to 2 with the same numbers, and PowerText gets values[i].ToString(), which gives "40" and so on, as now. If a scene has more sliders than an entry has values, the extra sliders are left alone, as they are today, because today's loops never write index 3 or above either. I also skip the loop if the values array is null, which can only arise from a hand-built entry.

A tractor with no entry is the case that matters. That means currenttruck at or past tractorInfo.Length, or a null slot. It now gets every slider and its text set to 0, Lockedimage on, Playbutton off and Infotext empty. I do not invent a new message string, because the screen has no wording for "not configured" and the locked image already tells the player they cannot pick it. Hiding Play is the important part, because it closes the path into a tractor the game does not know.

To keep Showinfo short I split the display into two private helpers, one that fills the sliders from an int array and one that sets the lock image, Play button and info text together. The lock helper always sets all three, so the locked and unlocked branches cannot drift apart the way hand-copied blocks can. A third helper answers whether an entry is unlocked. All three are private, so nothing outside the class changes.

Nothing callers depend on moves. currenttruck, hp and the tractor1 to tractor3 properties keep their names and meaning. Rightbtn, Leftbtn, back and PlayBtn keep their signatures, so the button wiring in the example scene still binds. Showinfo is still private and still called from the same three places. The "points" key is only read, never written, so saved data is untouched.

Some comments need mending. The file header says Showinfo sets "the three power sliders" against "that tractor's threshold", and the Showinfo comment says an index above 2 matches no case and leaves the previous display. Both become false, so I rewrite them to describe the table, the always-free price of 0 or less, and the locked, zeroed display for a missing entry.

Two examples. With 7000 points saved and currenttruck 1, the old and new code both show 50, 60 and 70, hide the lock and show Play. At currenttruck 2 both show 60, 70 and 80, the lock, no Play and "For Unlock Get 10000$". With four tractor objects, three default entries and currenttruck moving from 0 to 3 via Leftbtn, the old code leaves 40, 45 and 50 with Play visible. The new code shows 0, 0 and 0, the lock image, no Play and empty info text.

A test should pin down that the three default entries reproduce today's slider values, texts and lock state at 0, 4999, 5000, 9999 and 10000 points. It should check that tractor 0 stays unlocked with a negative points total. It should also check that an index beyond the table hides Play and zeroes the sliders instead of keeping the previous tractor's display.

@@ -1,9 +1,11 @@
 /*
  * Runs a tractor selection screen where only the tractor at the static index currenttruck is
  * active at a time. The left and right buttons step that index with wraparound, turn the matching
- * tractor on and the rest off, and call Showinfo. Showinfo sets the three power sliders and shows
- * a locked state unless the saved "points" total meets that tractor's threshold. Update eases the
- * camera along x to the selected tractor. Back and Play load the scene one build index below or
+ * tractor on and the rest off, and call Showinfo. Showinfo reads that tractor's entry in
+ * tractorInfo, sets the power sliders from it and shows a locked state unless the saved "points"
+ * total meets the entry's price; a tractor without an entry is shown locked with zeroed sliders.
+ * Update eases the camera along x to the selected tractor. Back and Play load the scene one build
+ * index below or
  * above the current one.
  */
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 public class TrackSelection : MonoBehaviour
 {
+	/// <summary>
+	/// The power slider values and the unlock price of one tractor. A price of 0 or less means the
+	/// tractor is always unlocked.
+	/// </summary>
+	[System.Serializable]
+	public class TractorInfo
+	{
+		public int[] power;
+		public int unlockPoints;
+	}
+
     [SerializeField] GameObject[] tractor;
     [SerializeField] Transform cam;
 	/// <summary>
@@ -26,6 +39,15 @@
     /// This holds the camera target x for each tractor index.
     /// </summary>
     [SerializeField] float[] xpos;
+    /// <summary>
+    /// This holds the stats and price for each tractor index. The defaults match the three
+    /// tractors of the original screen.
+    /// </summary>
+    [SerializeField] TractorInfo[] tractorInfo = {
+        new TractorInfo { power = new int[] { 40, 45, 50 }, unlockPoints = 0 },
+        new TractorInfo { power = new int[] { 50, 60, 70 }, unlockPoints = 5000 },
+        new TractorInfo { power = new int[] { 60, 70, 80 }, unlockPoints = 10000 }
+    };
     bool changepos=false;
 	[SerializeField] GameObject Lockedimage,Playbutton;
 	[SerializeField] Text Infotext,TotalCointext;
@@ -77,87 +99,46 @@
 	//=============================================ShowInfo===================================================//
 	void Showinfo()
 	{
-		// The loops write only slider indices 0 to 2. Points are compared but never spent. For
-		// example, 7000 points unlocks tractor 1 but not tractor 2. An index above 2 matches no
-		// case, so the previous display stays.
-		switch (currenttruck) {
-		case 0:
-			Lockedimage.SetActive(false);
-			Playbutton.SetActive (true);
-			Infotext.text=string.Empty;
+		// Only as many sliders are written as the entry has values. Points are compared but never
+		// spent. For example, 7000 points unlocks tractor 1 but not tractor 2. An index without an
+		// entry is shown locked with zeroed sliders, so it can never be played.
+		if (currenttruck < 0 || currenttruck >= tractorInfo.Length || tractorInfo [currenttruck] == null) {
+			ShowPower (new int[power.Length]);
+			ShowLock (true, string.Empty);
+			return;
+		}
+		TractorInfo info = tractorInfo [currenttruck];
+		ShowPower (info.power);
+		if (IsUnlocked (info)) {
+			ShowLock (false, string.Empty);
+		} else {
+			ShowLock (true, "For Unlock Get " + info.unlockPoints.ToString () + "$");
+		}
+	}
 
-			for (int i = 0; i < power.Length; i++) {
-				if (i==0) {
-					PowerText [i].text = "40";
-					power [i].value = 40;
-				}
-				if (i==1) {
-					PowerText [i].text = "45";
-					power [i].value = 45;
-				}
-				if (i==2) {
-					PowerText [i].text = "50";
-					power [i].value = 50;
-				}
-			}
-			break;
-		case 1:
+	void ShowPower(int[] values)
+	{
+		if (values == null) {
+			return;
+		}
+		for (int i = 0; i < power.Length && i < values.Length; i++) {
+			PowerText [i].text = values [i].ToString ();
+			power [i].value = values [i];
+		}
+	}
 
-			for (int i = 0; i < power.Length; i++) {
-				if (i==0) {
-					PowerText [i].text = "50";
-					power [i].value = 50;
-				}
-				if (i==1) {
-					PowerText [i].text = "60";
-					power [i].value = 60;
-				}
-				if (i==2) {
-					PowerText [i].text = "70";
-					power [i].value = 70;
-				}
-			}
+	void ShowLock(bool locked, string message)
+	{
+		Lockedimage.SetActive (locked);
+		Playbutton.SetActive (!locked);
+		Infotext.text = message;
+	}
 
-
-			// The check uses >=, so exactly 5000 points unlocks this tractor.
-			if (PlayerPrefs.GetInt ("points") >= 5000) {
-				Lockedimage.SetActive(false);
-				Playbutton.SetActive (true);	
-				Infotext.text=string.Empty;
-			} else {
-				Lockedimage.SetActive(true);
-				Playbutton.SetActive (false);	
-				Infotext.text="For Unlock Get 5000$"; 
-			
-			}
-			break;
-		case 2:
-			for (int i = 0; i < power.Length; i++) {
-				if (i==0) {
-					PowerText [i].text = "60";
-					power [i].value = 60;
-				}
-				if (i==1) {
-					PowerText [i].text = "70";
-					power [i].value = 70;
-				}
-				if (i==2) {
-					PowerText [i].text = "80";
-					power [i].value = 80;
-				}
-			}
-			if (PlayerPrefs.GetInt ("points") >= 10000) {
-				Lockedimage.SetActive(false);
-				Playbutton.SetActive (true);	
-				Infotext.text=string.Empty;
-			} else {
-				Lockedimage.SetActive(true);
-				Playbutton.SetActive (false);	
-				Infotext.text="For Unlock Get 10000$"; 
-
-			}
-			break;
-		}
+	bool IsUnlocked(TractorInfo info)
+	{
+		// The check uses >=, so exactly the price unlocks the tractor. A price of 0 or less is
+		// free and does not read the saved points at all.
+		return info.unlockPoints <= 0 || PlayerPrefs.GetInt ("points") >= info.unlockPoints;
 	}
 	//==============================Back=====================================================//
 	public void back()
